On the access device settings page, changing the device type and saving can store the wrong values. Multi-CPU and same-network settings are saved according to the type the record had before the save, not the type now selected. Moving away from an add-in type therefore loses what the user entered, and moving to one can store a same-network flag that the next save clears. The first save should follow the selected type. The device-type rules, record loading and add-in control retrieval are also written out several times; each should exist once, with everything else behaving as today.

The fault that matters to a user sits in ViewToData. It reads deviceType from the row's DEV_TYP_CD before anything is written, then stores the newly selected code in that column, and then uses the old value to decide how MLT_CPU_CD and SNGL_NET_FG are saved. If the old type falls in the add-in range, both columns get 0. Otherwise they get the multi-CPU combo value and the same-network check box. The decision therefore belongs to a type that the record no longer has.

Take a record stored as an add-in kind. The user selects type 1, picks multi-CPU code 2 and ticks the same-network box. The present lines see the old add-in code, so they write DEV_TYP_CD = 1 with MLT_CPU_CD = 0 and SNGL_NET_FG = 0. The input is dropped without a word. A second save with the same controls sees type 1 in the row and stores 2 and 1. With the selected type as the basis, the first save already gives 1, 2 and 1.

The opposite direction is wrong too. A record stored as type 1 with the same-network box ticked is switched to the lowest add-in code. The present branch still sees 1, so it stores whatever GetNetworkSame returns, which is 1 if the box is still ticked. The next save sees the add-in code and stores 0. Under the new lines the first save stores 0 for both columns straight away.

The comment above the old read says the type is fetched early because it cannot be obtained once it has been changed. That explains how the old value is kept, but not why the old value should choose the branch. The values being written come from the controls, and the controls describe the newly selected device. I see no reading in which the previous type is the right judge, so I take deviceType from m_comboDeviceType.SelectedValue and use the same variable for DEV_TYP_CD. The stored type and the rule applied to it can then no longer disagree.

The smallest repair would be that one read. I go further because the mistake comes from how the type knowledge is laid out. The add-in range comparison is spelled out in DataToView, ViewToData, SetDeviceType, CheckSetDeviceType and ChangeViewMultiCPU, sometimes as a range test and sometimes as its negation. The exclusion of types 3, 4 and 5 from multi-CPU is also written twice, once with equalities and once with inequalities. Anyone who changes a rule has to find every spelling and keep them complementary.

So I give the rules names. IsAddinDeviceType holds the range test, inclusive at both ends as it is now. SupportsMultiCPU is false for 3, 4, 5 and the add-in kinds. SupportsNetworkDiff is false for 5 and the add-in kinds. They take the code as a parameter and do not read the combo themselves, because SetDeviceType and CheckSetDeviceType receive a type as an argument, while ChangeViewMultiCPU and ViewToData take it from the selection. They touch no instance state, so they can be static.

Loading has the same problem in a heavier form. DataToView picks between two methods by type, yet both fill the same controls from the same columns in the same order, and the comment in the second one says as much. The branch has no effect on what appears. SetDeviceType already decides which panel is visible, so the load needs no choice of its own. I keep a single RowToView and let DataToView call it. The call order has to survive untouched, because the fallbacks for the source unit type and the relay unit type read combos that earlier calls have set.

A table of column names and controls driving both directions would be an alternative. I decide against it here. Several columns go through setters with side effects, some are formatted as hexadecimal, and the order between the setters matters. A generic loop would need exceptions for most of these, and the ordering rule would be harder to see than it is in a plain sequence of calls.

The third repetition is the request to the add-in. SetDeviceType and CheckSetDeviceType both call AMAccessoryIF.GetControl, both test the result and the list, and both cache the first control. They differ in when they ask: the first only when nothing is cached, the second always, after discarding the old controls. That difference is deliberate and stays with the callers. Only the request and the caching move into FetchAddinControl, which returns true exactly when a control has been cached.

There is one subtle case in that merge. When GetControl succeeds but hands back a null list, SetDeviceType today keeps result as true and passes null to Controls.Add. Windows Forms ignores a null there, so nothing is shown. With the shared method the result is false and Add is not reached, so the page looks the same. CheckSetDeviceType already returns false in that case and continues to. An empty list still fails at listControl[0] in both paths; I leave that as it is, since it is a separate question about what the add-in promises.

CheckSetDeviceType must keep its contract, because the page's event handling calls it with a data set by reference and branches on the boolean before it goes on to SetDeviceType. Types outside the add-in range still return true at once and leave esAddin alone. For add-in kinds the old controls are still removed first, and the data set still carries back whatever the add-in filled in. The signature does not change.

ChangeViewMultiCPU becomes shorter, but its conditions are the same: the page must not be Order 1 or an edit label, and the type must allow multi-CPU. I keep reading the combo inside the outer condition, so a page that fails that condition still does not need a selected type at this point. The local flag is called disableFlg although true means enabled, and the present comment has to warn about it. Since I am rewriting these lines anyway, I name it for what it means and drop the warning.

I deliberately do not use SupportsMultiCPU in ViewToData. For types 3, 4 and 5 the save writes the combo value today, and an existing record of such a type could hold a code other than 0. Forcing 0 there would change stored data that nobody asked to change. The save therefore tests only IsAddinDeviceType, which is the same distinction as now, applied to the right type. The columns and their ushort values stay as they are, so saved records remain readable.

A test should pin down the first save after a type change in both directions, checking DEV_TYP_CD, MLT_CPU_CD and SNGL_NET_FG together, and confirm that a second save with unchanged controls gives the same row. The range needs cases at both bounds and one code outside each. Types 3, 4 and 5 should still disable the multi-CPU panel, and of those three only type 5 should switch the different-network setting off. For the add-in path, a stub that returns a null list should make CheckSetDeviceType false and leave the tab page without an extra control.

@@ -5,6 +5,8 @@
  * through the Set... methods, and ViewToData writes the controls into every row and hands the data
  * set to DeviceFormIF.SetData. Device type codes inside the Rallevik kind range hide the MelsecNet
  * panel and show a control obtained from AMAccessoryIF; other codes show the MelsecNet fields.
+ * What a device type permits is decided only in IsAddinDeviceType, SupportsMultiCPU and
+ * SupportsNetworkDiff; loading, saving and the view changes all ask these methods.
  * Each Set... method raises its own m_ignoreChanged... flag while it changes a control and falls
  * back to a default when the stored value is missing from the combo's list. It then refreshes
  * dependent controls through the ChangeView... methods, so later steps read values that earlier
@@ -226,26 +228,20 @@
             // throws.
             DataRow esRow = esAccessDevices.Rows[0];
 
+            // Every device type fills the same controls from the same columns; SetDeviceType alone
+            // decides which of them are shown.
+            RowToView(esRow);
+        }
+
+        /// <summary>
+        /// レコードの内容を画面に反映する（全デバイス種別共通）
+        /// </summary>
+        /// <param name="esRow">ACCESS_DEVICESの行</param>
+        private void RowToView(DataRow esRow)
+        {
             // Every cast in this class assumes the columns hold boxed ushort values; an unboxing
             // cast throws for any other stored type, including DBNull.
-            ushort deviceType = (ushort)esRow["DEV_TYP_CD"];
-            // Device kinds from RallevikDeviceKindBase to RallevikDeviceKindMax inclusive are add-in
-            // devices; every other value goes to the MelsecNet path.
-            if ((AMValue.RallevikDeviceKindBase <= deviceType) && (deviceType <= AMValue.RallevikDeviceKindMax))
-            {
-                DataToViewForRallevik(esRow);
-            }
-            else
-            {
-                DataToViewForMelsec(esRow);
-            }
-        }
-
-        /// <summary>
-        /// OPD用データ取得
-        /// </summary>
-        private void DataToViewForRallevik(DataRow esRow)
-        {
+            //
             // The order of calls matters. SetDeviceType comes before SetSrcUnitType and
             // SetSrcViaMethod because their fallbacks read the device type combo. SetSrcUnitType
             // comes before SetRelayUnitType because the relay fallback reads the source unit type
@@ -291,44 +287,39 @@
         }
 
         /// <summary>
-        /// MelsecNet用データ取得
-        /// </summary>
-        private void DataToViewForMelsec(DataRow esRow)
-        {
-            // Fills the same controls from the same columns, in the same order, as
-            // DataToViewForRallevik, so the same ordering rules between the setters apply here.
-            ushort srcUnitType = (ushort)esRow["SRC_UNT_TYP"];
-            ushort srcIOAddress = (ushort)esRow["SRC_IO_ADDR"];
-            // As in the Rallevik variant, the via IO address box always shows "0".
-            ushort viaIOAddress = 0;
-            ushort relayIOAddress = (ushort)esRow["DF_SRC_IP_ADDR"];
-
-            m_textAccessDeviceName.Text = (string)esRow["DEV_NM"];
-            m_textComment.Text = (string)esRow["CMMNT"];
-
-            SetDeviceType((ushort)esRow["DEV_TYP_CD"]);
-            m_comboMultiCPU.SelectedValue = (ushort)esRow["MLT_CPU_CD"];
-            SetNetworkSame((ushort)esRow["SNGL_NET_FG"]);
-            SetSrcUnitType(srcUnitType);
-            SetSrcViaMethod((ushort)esRow["SRC_RT_CD"]);
-            m_numericUpDownSrcStationNumber.Text = ((ushort)esRow["SRC_STTN_NM"]).ToString();
-            m_textSrcIOAddress.Text = srcIOAddress.ToString("X");
-            m_ipAddressVia.IPText = (string)esRow["RT_IP_ADDR"];
-            m_numericUpDownViaStationNumber.Text = ((ushort)esRow["RT_STTN_NO"]).ToString();
-            m_numericUpDownViaNetworkNumber.Text = ((ushort)esRow["RT_NET_NO"]).ToString();
-            SetViaUnitType((ushort)esRow["RT_UNT_TYP"]);
-            m_textViaIOAddress.Text = viaIOAddress.ToString("X");
-            SetDstUnitType((ushort)esRow["DST_UNT_TYP"]);
-            m_ipAddressDst.IPText = (string)esRow["DST_IP_ADDR"];
-            m_numericUpDownDstStationNumber.Text = ((ushort)esRow["DST_STTN_NO"]).ToString();
-            m_numericUpDownDstNetworkNumber.Text = ((ushort)esRow["DST_NET_NO"]).ToString();
-            SetNetworkDiff((ushort)esRow["DF_NET_FG"]);
-            SetRelayUnitType((ushort)esRow["DF_UNT_TYP"]);
-            m_textRelayIOAddress.Text = relayIOAddress.ToString("X");
-            m_numericUpDownDiffStationNumber.Text = ((ushort)esRow["DF_DST_STTN_NO"]).ToString();
-            m_numericUpDownDiffNetworkNumber.Text = ((ushort)esRow["DF_DST_NET_NO"]).ToString();
-            SetImportSourceSetting((ushort)esRow["GLB_LB_FG"]);
-            m_textImportSourcePath.Text = (string)esRow["GLB_LB_PH"];
+        /// アクセサリーアドインが画面を提供するデバイス種別かどうかの判定
+        /// </summary>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <returns>アドインのデバイス種別の場合はtrue</returns>
+        private static bool IsAddinDeviceType(ushort deviceType)
+        {
+            // Both ends of the range belong to the add-in kinds.
+            return (AMValue.RallevikDeviceKindBase <= deviceType) && (deviceType <= AMValue.RallevikDeviceKindMax);
+        }
+
+        /// <summary>
+        /// マルチCPU号機を指定できるデバイス種別かどうかの判定
+        /// </summary>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <returns>指定できる場合はtrue</returns>
+        private static bool SupportsMultiCPU(ushort deviceType)
+        {
+            // Types 3, 4 and 5 and the add-in kinds have no multi-CPU choice.
+            return (3 != deviceType) &&
+                (4 != deviceType) &&
+                (5 != deviceType) &&
+                !IsAddinDeviceType(deviceType);
+        }
+
+        /// <summary>
+        /// ネットワークが異なる設定を使用できるデバイス種別かどうかの判定
+        /// </summary>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private static bool SupportsNetworkDiff(ushort deviceType)
+        {
+            // Type 5 and the add-in kinds cannot go through a relay station.
+            return (5 != deviceType) && !IsAddinDeviceType(deviceType);
         }
 
         /// <summary>
@@ -341,18 +332,17 @@
             // Every row in the table receives the same control values.
             foreach (DataRow esRow in esAccessDevices.Rows)
             {
-                // 後からデバイス種別を変更すると取れないため、このタイミングで取得しておく
-                ushort deviceType = (ushort)esRow["DEV_TYP_CD"];
+                // 保存前の種別ではなく、画面で選択中のデバイス種別を基準とする
+                // SelectedValue must hold a boxed ushort; a null or any other type makes the
+                // unboxing throw.
+                ushort deviceType = (ushort)m_comboDeviceType.SelectedValue;
 
                 esRow["DEV_NM"] = m_textAccessDeviceName.Text;
                 esRow["CMMNT"] = m_textComment.Text;
-                // SelectedValue must hold a boxed ushort; a null or any other type makes the
-                // unboxing throw.
-                esRow["DEV_TYP_CD"] = (ushort)m_comboDeviceType.SelectedValue;
-                // The branch follows the type stored before this save, not the one now selected.
-                // For example, switching from a Rallevik kind to type 1 still writes 0 for
-                // MLT_CPU_CD and SNGL_NET_FG on this save.
-                if ((AMValue.RallevikDeviceKindBase <= deviceType) && (deviceType <= AMValue.RallevikDeviceKindMax))
+                esRow["DEV_TYP_CD"] = deviceType;
+                // The branch follows the type written by this save, so the first save after a type
+                // change already stores the values that belong to the new type.
+                if (IsAddinDeviceType(deviceType))
                 {
                     esRow["MLT_CPU_CD"] = (ushort)0; // マルチCPU号機
                     esRow["SNGL_NET_FG"] = (ushort)0; // 伝送先同一ネットワーク
@@ -426,10 +416,7 @@
 
             // Types 3, 4 and 5, and every Rallevik kind, fix multi-CPU to 0 before
             // ChangeViewMultiCPU disables its panel.
-            if ((3 == deviceType) ||
-                (4 == deviceType) ||
-                (5 == deviceType) ||
-                ((AMValue.RallevikDeviceKindBase <= deviceType) && (deviceType <= AMValue.RallevikDeviceKindMax)))
+            if (!SupportsMultiCPU(deviceType))
             {
                 // 変更時に限りマルチCPUを00とする（GXW、GXL、NLは、ｺﾝﾎﾞは表示されているが、無効化され、値も00で固定される）
                 m_comboMultiCPU.SelectedValue = (ushort)0;
@@ -446,8 +433,7 @@
 
             // Type 5 and the Rallevik kinds switch the different-network settings off. If that tab
             // is showing, the view moves to the same-network tab.
-            if ((5 == deviceType) ||
-                ((AMValue.RallevikDeviceKindBase <= deviceType) && (deviceType <= AMValue.RallevikDeviceKindMax)))
+            if (!SupportsNetworkDiff(deviceType))
             {
                 SetNetworkDiff(0);
                 if (m_tabPageNetworkDiff == m_tabControl.SelectedTab)
@@ -457,9 +443,8 @@
                 }
             }
 
-            // This test is the exact complement of the Rallevik range check, so exactly one branch
-            // runs for any type code.
-            if ((AMValue.RallevikDeviceKindBase > deviceType) || (AMValue.RallevikDeviceKindMax < deviceType))
+            // The page shows either its own input fields or the control drawn by the add-in.
+            if (!IsAddinDeviceType(deviceType))
             {
                 // MelsecNet入力欄に関わるコントロール表示更新
                 m_panelForMelsec.Visible = true;
@@ -474,29 +459,15 @@
                 // MelsecNet入力欄に関わるコントロールを一時的に見えなくする
                 m_panelForMelsec.Visible = false;
 
-                bool result = false;
+                bool result = true;
 
                 // 画面描画が未処理
                 if (m_controlForRALLEVIK == null)
                 {
                     // The add-in is asked only when no control is cached. Later calls reuse
                     // m_controlForRALLEVIK and only add it to the tab page again.
-                    List<UserControl> listControl = new List<UserControl>();
-
                     DataSet esAddin = new DataSet();
-                    result = AMAccessoryIF.GetControl(ID, deviceType, out listControl, ref esAddin);
-
-                    // When the add-in returns no control, m_controlForRALLEVIK stays null and result is
-                    // still true, so the null value is passed to Controls.Add below.
-                    if ((result) && (listControl != null))
-                    {
-                        // Only the first control in the returned list is used.
-                        m_controlForRALLEVIK = listControl[0];
-                    }
-                }
-                else
-                {
-                    result = true;
+                    result = FetchAddinControl(deviceType, ref esAddin);
                 }
 
                 // アクセサリーアドインの描画したコントロールの取得が完了した場合
@@ -521,32 +492,37 @@
             // always discards the add-in controls and asks AMAccessoryIF for a new control, unlike
             // SetDeviceType, which reuses a cached one. It returns false when the call fails or
             // returns no list, and esAddin carries back whatever the add-in filled in.
-            bool result = false;
-
-            if ((AMValue.RallevikDeviceKindBase > deviceType) || (AMValue.RallevikDeviceKindMax < deviceType))
-            {
-                result = true;
-            }
-            else
-            {
-                // アクセサリーアドインが描画したコントロールを破棄
-                RemoveAddinControls();
-
-                List<UserControl> listControl = null;
-                result = AMAccessoryIF.GetControl(ID, deviceType, out listControl, ref esAddin);
-
-                if ((result) && (listControl != null))
-                {
-                    // On success, the first returned control replaces the cache; on failure,
-                    // m_controlForRALLEVIK is not assigned here.
-                    m_controlForRALLEVIK = listControl[0];
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
+            if (!IsAddinDeviceType(deviceType))
+            {
+                return true;
+            }
+
+            // アクセサリーアドインが描画したコントロールを破棄
+            RemoveAddinControls();
+
+            return FetchAddinControl(deviceType, ref esAddin);
+        }
+
+        /// <summary>
+        /// アクセサリーアドインからコントロールを取得して保持する
+        /// </summary>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <param name="esAddin">アドインから返却されたデータセット</param>
+        /// <returns>コントロールを取得できた場合はtrue</returns>
+        private bool FetchAddinControl(ushort deviceType, ref DataSet esAddin)
+        {
+            List<UserControl> listControl = null;
+            bool result = AMAccessoryIF.GetControl(ID, deviceType, out listControl, ref esAddin);
+
+            // Without a list there is nothing to show, so m_controlForRALLEVIK is left as it is.
+            if ((!result) || (listControl == null))
+            {
+                return false;
+            }
+
+            // Only the first control in the returned list is used.
+            m_controlForRALLEVIK = listControl[0];
+            return true;
         }
 
         /// <summary>
@@ -556,28 +532,17 @@
         {
 
             // The panel ends up enabled only when the page is neither Order 1 nor an edit label,
-            // and the type is not 3, 4 or 5 and lies outside the Rallevik range. For example, type
-            // 1 on an Order 2 page enables it, while type 4 disables it. Note that disableFlg set
-            // to true means enabled.
-            bool disableFlg = false;
+            // and the type supports multi-CPU. For example, type 1 on an Order 2 page enables it,
+            // while type 4 disables it.
+            bool enableFlg = false;
 
             // 編集ラベルの場合、使用不可にしない
             if ((1 != Order) && !IsEditLabel)
             {
                 // The device type combo must hold a selection here, or the unboxing throws.
-                ushort deviceType = (ushort)m_comboDeviceType.SelectedValue;
-                if ((3 != deviceType) &&
-                    (4 != deviceType) &&
-                    (5 != deviceType))
-                {
-                    if ((AMValue.RallevikDeviceKindBase > deviceType) || (AMValue.RallevikDeviceKindMax < deviceType))
-                    {
-                        // 使用可能にする
-                        disableFlg = true;
-                    }
-                }
-            }
-            m_panelMultiCPU.Enabled = disableFlg;
+                enableFlg = SupportsMultiCPU((ushort)m_comboDeviceType.SelectedValue);
+            }
+            m_panelMultiCPU.Enabled = enableFlg;
         }
 
         /// <summary>
